The DSS1 port page shows the stack name and the current state in its header strip, but the state is a plain label, so its text cannot be selected or copied. Anyone who wants to pass the state on has to retype it or take a screenshot. Let users right-click the header strip and copy either the state alone or the whole strip, captions included, as one line of text. Copying the state alone should be unavailable while no state is shown. If the clipboard cannot be written, tell the user.

The header strip is panel1, and it holds lbStateValue, lbStateCaption, label2 and textBox1. The first three are Label controls and only the last is a TextBox. A Windows Forms label offers no text selection, so the one value on this strip that changes with the port, the state, is also one that cannot be taken out of it. The stack name sits in a text box, which by its nature lets a user select and copy.

The cause is simply that nothing on the panel answers a request to copy. panel1 gets its border and its children, and no context menu is set beside them. A right-click on the strip therefore ends without any effect from this page. The need is small, but it comes up whenever somebody describes a port to somebody else, because the state is the first thing they are asked for.

One way out is to turn lbStateValue into a read-only text box like its neighbour. I reject that because Init ties the state labels to the port through a helper elsewhere, and that helper is handed lbStateValue and lbStateCaption. It probably expects labels, and it may also adjust how they look. Changing the control type could break that link, and it would still give no way to copy the strip as a whole.

A button on the strip is the other obvious choice. The panel is 604 by 31 and already carries four controls in one row, with a state text whose width I do not control. A context menu costs no room, and it leaves the strip looking exactly as it does today for people who never need it.

So I give panel1 a ContextMenuStrip with two entries, one for the state alone and one for the whole strip. Setting it on the panel is enough for the labels too. A label without a menu of its own passes the context menu request on to its parent, so a right-click on the state text reaches the same menu. The text box keeps the standard edit menu that Windows gives it, which already serves its own content, and I do not want to take that away.

The text has to be read at the moment of copying and not remembered from Init, because the state is tied to a live port and can change while the page is open. GetShownState reads lbStateValue on each call and trims it. It also looks at Visible: if the state link hides the label when there is nothing to report, whatever text is left in it is not something the user sees, and copying it would be misleading. In that case the method gives an empty string.

GetShownHeader builds the line from label2 and textBox1, then from lbStateCaption and the state. I take the captions from the controls and write no words of my own into the copied text, since the captions are probably translated at run time and the result should match the screen. JoinCaption strips spaces and colons from the ends of a caption before it puts its own colon after it, so a translation that already ends with one does not come out doubled.

As a concrete case, suppose label2 reads Stack, textBox1 reads DSS1, lbStateCaption reads State and lbStateValue reads Active. Today a right-click on the strip yields nothing and the clipboard is untouched. With the menu, the first entry puts Active on the clipboard and the second puts "Stack: DSS1, State: Active". If the caption were "State:" with its own colon, the second result would be the same.

The second case is a strip with no state, where lbStateValue is empty, blank or hidden. GetShownState then returns an empty string, the Opening handler disables the first entry, and the second copies just "Stack: DSS1" without a dangling comma or an empty caption. I check this on every opening, because one port may get its state a moment after the page appears. There is still a small gap between opening the menu and clicking, so CopyToClipboard also returns quietly on an empty text, which leaves the clipboard as it was.

The clipboard itself can fail. It is shared by every program on the desktop, and another one may hold it open for a short time. I use the SetDataObject overload that takes a retry count and a delay, with 5 retries 100 milliseconds apart, so a brief lock costs about half a second at worst and usually passes unnoticed. If it still fails, an ExternalException arrives, and I show its message in a warning box. Swallowing it would be worse, since the user would then paste old content believing it to be the state. Passing true for the copy argument keeps the text available after the application closes.

A ContextMenuStrip is not a child in the Controls collection, so it is not released along with the panel. It needs a container. The Dispose override already tests components for null, yet InitializeComponent starts straight with panel1 and sets up no container there, so that test probably never succeeds at present. I create the container first and hand it to the menu's constructor, and the existing clean-up then has something to work on without any change to Dispose.

The two menu texts are fixed English. Other controls on the page probably get translated through a resource key, but I have no key for these entries, and making one up could produce a missing-text marker where a plain label would do. Giving them proper keys is a sensible follow-up once the texts exist in the resources. The comment at the top of the file describes the strip and what Init does, so I extend it with the new menu.

Nothing changes for the code that opens this page. The program registers DSS1Main by its type under the name DSS1, so the constructor must stay callable without arguments, and it does. Every new member is private, and the child views are neither moved nor initialised differently. The handlers only read the strip's controls; the single thing they set is the Enabled flag of one menu entry.

A test should pin down the copied text more than the menu mechanics. I would cover the normal strip, a caption that already carries a colon, and a state that is empty, made of spaces or hidden, checking both the text and whether the first entry is enabled. One more case should change the state between two openings and expect the second copy to give the new value. By hand, I would right-click the bare panel and each label to confirm that the same menu appears, and right-click the text box to confirm that it still has its usual one.

@@ -3,6 +3,9 @@
  * it a bottom-aligned tab control holds the Basic and Expert child views. The constructor builds
  * the controls and registers both children. Init then takes PortId from the parent, ties the state
  * labels to that port, and initialises each child.
+ *
+ * A right-click on the header strip opens a menu that copies the state, or the whole strip as one
+ * line of text, to the clipboard. The texts are read from the controls when the copy is made.
  */
 using AdminAPI.CC.Common;
 using System.Windows.Forms;
@@ -18,6 +21,9 @@
         private Label lbStateCaption;
         private Label label2;
         private TextBox textBox1;
+        private ContextMenuStrip cmsHeader;
+        private ToolStripMenuItem miCopyState;
+        private ToolStripMenuItem miCopyHeader;
         private TabControl tabControl1;
         private TabPage Basic;
         private TabPage Expert;
@@ -44,6 +50,67 @@
             InitView(dsS1Expert1, null);
         }
 
+        /// <summary>
+        /// State text as the header strip shows it now; empty when no state is on view.
+        /// </summary>
+        private string GetShownState()
+        {
+            return lbStateValue.Visible ? lbStateValue.Text.Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// The header strip as one line of text, with the captions as they are shown.
+        /// </summary>
+        private string GetShownHeader()
+        {
+            string header = JoinCaption(label2.Text, textBox1.Text.Trim());
+            string state = GetShownState();
+            if (state.Length > 0)
+            {
+                header += ", " + JoinCaption(lbStateCaption.Text, state);
+            }
+            return header;
+        }
+
+        private static string JoinCaption(string caption, string value)
+        {
+            // A caption may already end with a colon.
+            return caption.Trim(' ', ':') + ": " + value;
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                // Another program can hold the clipboard for a moment, so retry a few times.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, textBox1.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void cmsHeader_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The state can change while the page is open, so check it on every opening.
+            miCopyState.Enabled = GetShownState().Length > 0;
+        }
+
+        private void miCopyState_Click(object sender, System.EventArgs e)
+        {
+            CopyToClipboard(GetShownState());
+        }
+
+        private void miCopyHeader_Click(object sender, System.EventArgs e)
+        {
+            CopyToClipboard(GetShownHeader());
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -55,6 +122,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.cmsHeader = new ContextMenuStrip(this.components);
+            this.miCopyState = new ToolStripMenuItem();
+            this.miCopyHeader = new ToolStripMenuItem();
             this.panel1 = new Panel();
             this.lbStateValue = new Label();
             this.lbStateCaption = new Label();
@@ -74,6 +145,7 @@
             // panel1
             // 
             this.panel1.BorderStyle = BorderStyle.Fixed3D;
+            this.panel1.ContextMenuStrip = this.cmsHeader;
             this.panel1.Controls.Add(this.lbStateValue);
             this.panel1.Controls.Add(this.lbStateCaption);
             this.panel1.Controls.Add(this.label2);
@@ -83,6 +155,29 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(604, 31);
             this.panel1.TabIndex = 4;
+            // 
+            // cmsHeader
+            // 
+            this.cmsHeader.Items.AddRange(new ToolStripItem[] {
+                this.miCopyState,
+                this.miCopyHeader});
+            this.cmsHeader.Name = "cmsHeader";
+            this.cmsHeader.Size = new System.Drawing.Size(181, 48);
+            this.cmsHeader.Opening += new System.ComponentModel.CancelEventHandler(this.cmsHeader_Opening);
+            // 
+            // miCopyState
+            // 
+            this.miCopyState.Name = "miCopyState";
+            this.miCopyState.Size = new System.Drawing.Size(180, 22);
+            this.miCopyState.Text = "Copy state";
+            this.miCopyState.Click += new System.EventHandler(this.miCopyState_Click);
+            // 
+            // miCopyHeader
+            // 
+            this.miCopyHeader.Name = "miCopyHeader";
+            this.miCopyHeader.Size = new System.Drawing.Size(180, 22);
+            this.miCopyHeader.Text = "Copy stack and state";
+            this.miCopyHeader.Click += new System.EventHandler(this.miCopyHeader_Click);
             // 
             // lbStateValue
             //
